The scale tests check only the narrowest cases. Scale loading is tried with a single pair of alarm flags per block, so a reader that always set both flags, or always cleared them, would pass as long as it handled 1/0 and 0/1. Only two blocks are loaded, so file order is never checked past the second slot. The table search is checked only with a limit of three, so nothing shows that raising the limit reaches further entries. The PC mapping is never tried against an empty table. These cases should be covered so that regressions in any of them show up.

The test class drives ScaleInit through Load, which writes the given parts to a temporary file, runs ScaleInit and hands back ErrorEventCode. Loaded then gathers eight fields of one MEAS_SCALE_PARAMETER. The slot test loads two blocks. One has low alarm 1 and high alarm 0, the other has 0 and 1. It checks that they land in SCALE[0] and SCALE[1] in file order. The index test sets bScaleQuality to 3 and a seven-entry bScale_Number_InMeter table. It then shows that 9 is found at position 2, that 6 at position four is not found, and how PCScaleNumberInMeter maps numbers.

The gaps are about which values are never tried. Each block's alarm pair is mixed, one 1 and one 0. A parser that read each flag correctly only when the two lines differed could still produce true/false and false/true here. Neither both-on nor both-off is ever tried. The decimal field is only tried with 1 and 2, never 0, which is the value most likely to be mishandled as "missing". Two blocks also say little about file order. A reader that scrambled only the slots past the second would still pass.

On the index side, the comment says only the first three entries count, so 6 gives 0xFF. The other half of that claim, that 6 is found once the limit covers its position, is never checked. A search that ignored bScaleQuality and always stopped at three would pass. The PC branch is said to follow its own table rather than the one the test sets. But it is only ever run beside a table holding 7, 9, 4 and 6, so it is not clear that an empty search table leaves it alone.

I want to sharpen these as separate cases rather than pile more assertions into the existing facts. For the flags and decimals a Theory fits best. Each InlineData row gives the decimal digits, the two alarm numbers written to the file and the two bools expected. The row then reuses Block, Load and Loaded exactly as the slot test does, so a failing row names itself. The rows are 0/0/0 giving false and false, 1/1/1 giving true and true, and 3/0/1 giving false and true with three decimals. The expected DecimalPoint is (uint)point, to match the 1u and 2u the existing test compares against. The limits are fixed at 0 and 75, compared as 0.0 and 75.0.

For order I add a fact with three blocks numbered 5, 2 and 3, again not sorted. The first three slots must hold them in that order, each block's full field list compared through Loaded. This relies on SCALE having at least three slots. That is probably so, since the lookup table the other test builds has seven entries, but it still has to be checked against the class. If it holds, a case that scrambles the third slot is caught where today it is not.

The quality check goes into the existing index test, right after the 0xFF assertion. There I raise bScaleQuality to 4 and expect 6 to come back as 4. Take the same input, 6 with "ScaleNumberInMeter". With the limit at 3 it gives 0xFF, as asserted now. With the limit at 4 it should give 4, because positions count from 1 and 6 sits fourth in the table. The PC assertions that follow in that test still expect the same results. By the existing comment they do not read this table, so changing the limit before them does not disturb them.

The last case is a fresh meter with bScaleQuality set to 0 and a table that actually contains 4, 1, 2, 3 and 5. Searching 4, 1 and 5 with "ScaleNumberInMeter" must give 0xFF three times, because no entry counts. Running 4, 1, 2, 3, 5 through "PCScaleNumberInMeter" must still give 1 to 5, just as it does beside the populated table. That pins both halves at once. The limit is honoured even at zero, and the PC mapping does not depend on the search table or its limit.

Nothing outside the tests changes. Block, Load and Loaded keep their signatures and are only called more. The header comment at the top lists what the cases cover, so I extend it to name the new ones: each alarm pair, several blocks in order, the reach of bScaleQuality, and the PC mapping beside an empty table. No existing assertion is dropped or loosened. The 0xFF for 6 under a limit of 3 stays, and the new expectation of 4 is added after it, not in its place.

One edge I leave alone is loading a good file after a bad header on the same meter. Whether ErrorEventCode is reset by a later success is not something the current tests or comments state, so asserting it would be guessing. Every new expectation rests on what the existing comments already describe. That covers file order, 1 and 0 becoming true and false, positions counting from 1, the limit on counted entries and the PC mapping following its own order.

@@ -2,7 +2,9 @@
  * Tests the reading of scale-setting files and GetTheScaleIndex without a meter. Block builds one
  * scale's bracketed sections between a number-BEGIN line and END. Load writes the parts to a
  * temporary file, runs ScaleInit on it and returns ErrorEventCode, and Loaded collects the fields
- * the tests compare.
+ * the tests compare. The cases also cover each pair of alarm flags and decimal 0, three blocks
+ * kept in file order, how far bScaleQuality lets the table search reach, and the PC mapping
+ * beside an empty search table.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,18 @@
             Assert.Equal(new object[] { "1", "Salt", "g", 2u, 5.0, 20.0, false, true }, Loaded(meter.SCALE[1]));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, false, false)]
+        [InlineData(1, 1, 1, true, true)]
+        [InlineData(3, 0, 1, false, true)]
+        public void ScaleInitReadsEachAlarmPairAndDecimalCount(int point, int lowOn, int highOn, bool lowAlarm, bool highAlarm)
+        {
+            var meter = new Measure_Process.Measure_Process();
+            // Both flags on or both off must be read line by line, not from the other alarm line.
+            Assert.Equal(0, Load(meter, new[] { "SCALE_SETTING:" }, Block("2", "Sugar", "%", point, 0, 75, lowOn, highOn)));
+            Assert.Equal(new object[] { "2", "Sugar", "%", (uint)point, 0.0, 75.0, lowAlarm, highAlarm }, Loaded(meter.SCALE[0]));
+        }
+
         [Fact]
         public void ScaleInitReportsMissingFileAndBadHeader()
         {
@@ -61,6 +75,18 @@
         }
 
         [Fact]
+        public void ScaleInitKeepsFileOrderAcrossThreeBlocks()
+        {
+            var meter = new Measure_Process.Measure_Process();
+            // Numbers 5, 2, 3 are not sorted; the third slot must still take the third block.
+            Assert.Equal(0, Load(meter, new[] { "SCALE_SETTING:" }, Block("5", "Brix", "%", 1, 10, 50, 1, 0),
+                Block("2", "Salt", "g", 2, 5, 20, 0, 1), Block("3", "Acid", "pH", 0, 2, 8, 1, 1)));
+            Assert.Equal(new object[] { "5", "Brix", "%", 1u, 10.0, 50.0, true, false }, Loaded(meter.SCALE[0]));
+            Assert.Equal(new object[] { "2", "Salt", "g", 2u, 5.0, 20.0, false, true }, Loaded(meter.SCALE[1]));
+            Assert.Equal(new object[] { "3", "Acid", "pH", 0u, 2.0, 8.0, true, true }, Loaded(meter.SCALE[2]));
+        }
+
+        [Fact]
         public void GetTheScaleIndexSearchesTheTableOrMapsPcNumbers()
         {
             var meter = new Measure_Process.Measure_Process();
@@ -71,11 +97,26 @@
             // Positions count from 1: 9 is second, so the result is 2.
             Assert.Equal(2, meter.GetTheScaleIndex(9, "ScaleNumberInMeter"));
             Assert.Equal(0xFF, meter.GetTheScaleIndex(6, "ScaleNumberInMeter"));
+            // Raising the count to four brings 6 into the search, at position 4.
+            meter.ScaleManager.bScaleQuality = 4;
+            Assert.Equal(4, meter.GetTheScaleIndex(6, "ScaleNumberInMeter"));
             // PCScaleNumberInMeter gives 4, 1, 2, 3, 5 the numbers 1 to 5, the order of
             // MeterStandIn's table rather than of the table set here.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, new[] { 4, 1, 2, 3, 5 }.Select(n => meter.GetTheScaleIndex((byte)n, "PCScaleNumberInMeter")));
             Assert.Equal(1, meter.GetTheScaleIndex(7, "PCScaleNumberInMeter"));
             Assert.Equal(0xFF, meter.GetTheScaleIndex(6, "PCScaleNumberInMeter"));
         }
+
+        [Fact]
+        public void GetTheScaleIndexFindsNothingWithNoEntriesButStillMapsPcNumbers()
+        {
+            var meter = new Measure_Process.Measure_Process();
+            // With a count of zero no entry counts, even though the table holds the numbers.
+            meter.ScaleManager.bScaleQuality = 0;
+            meter.ScaleManager.bScale_Number_InMeter = new byte[] { 4, 1, 2, 3, 5, 0xFF, 0xFF };
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, new[] { 4, 1, 5 }.Select(n => meter.GetTheScaleIndex((byte)n, "ScaleNumberInMeter")));
+            // The PC mapping does not read this table or its count, so it gives 1 to 5 as before.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, new[] { 4, 1, 2, 3, 5 }.Select(n => meter.GetTheScaleIndex((byte)n, "PCScaleNumberInMeter")));
+        }
     }
 }
